A joint set on a ship accepts at most three joints, and that limit is a bare literal inside the add check. Every set gets the same cap, with no way to ask for a different one where a joint group legitimately needs more or fewer links. Callers also cannot ask whether a set is already full or how many links it can still take; they can only try an add and see it fail. The cap should be adjustable per set, with three kept as the default so existing sets behave exactly as now. A set should also be able to report how full it is.

The nested JointSet class keeps a list of JointLinker entries and a separate jointCount. Add refuses a joint once jointCount is at least 3 and returns false. Otherwise it appends the joint, increments the count and returns true. Remove takes the joint out of the list, always decrements the count, and returns true when the count lands on zero. The limit of three appears only as the literal in the comparison, and in the prose around it: the header comment at the top says the set holds up to three entries, and the Add summary talks about refusing a fourth joint.

The gap is that the cap belongs to the class rather than to each set. Any caller that needs a different number of links per set has to change the class for everyone. A caller that wants to know whether one more joint fits has no way to ask. It must call Add and treat false as the answer, which means it has already committed to trying. Where a set is created, we know only that it is built with the parameterless constructor, as `js = new JointSet()`. Nothing outside the class can tell the set what its capacity should be.

I want each set to carry its own maximum, fixed when the set is constructed, with three as the default. The parameterless constructor has to keep working and keep producing a set that refuses a fourth joint. Otherwise the existing construction call changes behaviour, and every current joint group on every ship would accept more links than before. So the default stays three. It becomes a named constant next to the class instead of a literal in the check.

The code suggests a few places the limit could go. I could add a public mutable field, like the existing joints and jointCount fields, and let callers set it at any time. I decide against that. If a caller shrinks the cap after joints have been added, the count would sit above the limit and the meaning of "full" would become murky. A readonly field set through a constructor avoids the problem: the capacity is known from the first Add and never changes under the set. A static setting on shipManager would bring back the one-size-for-all problem. Passing the limit into every Add call would spread the number across call sites and let two callers disagree about the same set.

So the set gets a readonly maxJoints field and two constructors. The parameterless one chains to the other with DefaultMaxJoints, which is 3. The one-argument constructor stores the given value after clamping it with Mathf.Max to at least 1. UnityEngine is already imported, so Mathf is available without a new using. The clamp matters because a set with a cap of zero or below could never take a joint. Remove on such a set would also drive the count negative immediately. A capacity of at least one keeps the class meaningful and costs nothing for sensible callers.

Add then compares jointCount against maxJoints instead of against 3. Nothing else in Add changes: it refuses by returning false without touching the list, and it accepts by appending and incrementing. Remove is untouched. It still decrements unconditionally and still reports emptiness only when the count is exactly zero.

For the query side I add two read-only properties after Add. IsFull is true when jointCount is at least maxJoints. That is exactly the condition under which Add refuses, so a caller can check before trying and get the same answer Add would give. RemainingSlots is maxJoints minus jointCount, floored at zero with Mathf.Max, so a caller can see how many more links fit. I also expose the cap itself through a MaxJoints property. The joint-linking code can then log or compare it without reaching into a field.

One edge case is worth stating plainly because I am not fixing it here. Remove decrements jointCount even when the joint was not in the list. That means jointCount can drop below zero if a caller removes something it never added. In that state Add keeps accepting joints past the nominal cap, because the comparison is against a count that undercounts the list. RemainingSlots would also report more than maxJoints, since subtracting a negative count adds to the cap. That behaviour exists today with the literal 3 and belongs to a different change. I keep the properties consistent with how Add decides, rather than with the list's actual length, so the answers a caller gets never contradict Add.

Here are two examples. Under the present code, a set built with new JointSet() accepts three Adds, each returning true, and jointCount reaches 3. The fourth Add returns false and the list keeps three entries. Under the new code the same construction gives maxJoints 3. The first three Adds return true, IsFull becomes true, RemainingSlots becomes 0, and the fourth Add returns false: identical results. A set built with new JointSet(5) accepts five joints. After two Adds it reports RemainingSlots 3 and IsFull false. After five it reports IsFull true, and a sixth Add returns false. A set built with new JointSet(0) is clamped to a cap of one, so its first Add succeeds and its second is refused.

The comments have to follow the code. The header comment at the top of the file currently says JointSet holds up to three entries. That stays true only for the default, so I reword it to say three by default or whatever limit the set was built with. The class summary gains a sentence about the per-set cap being fixed at construction and defaulting to three. The Add summary is rewritten to say it refuses once jointCount reaches the set's cap. Otherwise it would keep describing a fourth joint as the boundary, which would be false for any set built with a different limit.

Nothing that other files use changes shape. The joints list and jointCount remain public fields with the same names and types. Add and Remove keep their signatures and return values. The parameterless constructor still exists, so `new JointSet()` compiles and produces a set with the same limit as before. JointSet stays a private nested class, so the new members are visible only inside shipManager, which is where the construction happens. PreCombine, the enums, the constant tables and the delegates are untouched.

A test should pin down the default first. A parameterless set must take exactly three joints and refuse the fourth, with IsFull and RemainingSlots agreeing with Add at each step. It should check a custom cap, for example five: five accepted, the sixth refused, and RemainingSlots counting down from five to zero. It should check the clamp: a requested cap of zero or negative behaves as a cap of one. It should also check that Remove after a full set frees a slot: IsFull goes back to false, RemainingSlots becomes one, and the next Add succeeds. Finally, a set filled to its cap and then emptied by removing each joint must still have Remove return true on the last removal, exactly as today.

I also considered letting the set grow its cap on demand or offering a method to change the limit later. That is more machinery than the request calls for, and it reopens the question of what a shrunken cap means. A fixed per-set capacity with a readable state covers the need: callers who want a different limit say so once, when they create the set, and everyone else keeps the current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Declares the enums, constant tables, callback delegates and two helper classes used by the
- * partial shipManager. JointSet holds up to three JointLinker entries and reports when its count
- * falls to zero. PreCombine keeps bone, mesh and size buffers for merging renderers into one
+ * partial shipManager. JointSet holds up to three JointLinker entries by default (or whatever
+ * limit the set was built with) and reports when its count falls to zero, and can say whether it
+ * is full and how many more joints it accepts. PreCombine keeps bone, mesh and size buffers for
+ * merging renderers into one
  * group. Its Reset starts a new group around a single renderer whose vertex range begins at index
  * zero.
  */
@@ -82,12 +84,36 @@
 
     /// <summary>
     /// Groups JointLinker entries, with jointCount kept beside the list as the number of joints
-    /// added minus the number removed.
+    /// added minus the number removed. Each set has its own cap on jointCount, fixed when the set
+    /// is constructed; the parameterless constructor uses DefaultMaxJoints, which is 3.
     /// </summary>
     private class JointSet
     {
         public List<JointLinker> joints = new List<JointLinker>();
         public int jointCount;
+
+        /// <summary>
+        /// The cap used by sets built with the parameterless constructor.
+        /// </summary>
+        public const int DefaultMaxJoints = 3;
+
+        /// <summary>
+        /// The largest jointCount this set accepts; always at least 1.
+        /// </summary>
+        private readonly int maxJoints;
+
+        public JointSet() : this(DefaultMaxJoints)
+        {
+        }
+
+        /// <summary>
+        /// Builds a set that accepts up to maxJoints joints. Values below 1 are raised to 1, so a
+        /// set can always hold at least one joint.
+        /// </summary>
+        public JointSet(int maxJoints)
+        {
+            this.maxJoints = Mathf.Max(1, maxJoints);
+        }
 
         /// <summary>
         /// Always decrements jointCount, and returns true once it reaches zero so the caller knows
@@ -101,12 +127,12 @@
         }
 
         /// <summary>
-        /// Refuses a fourth joint: once jointCount reaches 3 the joint is not added and false is
-        /// returned.
+        /// Refuses a joint beyond the set's cap: once jointCount reaches MaxJoints the joint is not
+        /// added and false is returned.
         /// </summary>
         public bool Add(JointLinker j)
         {
-            if (this.jointCount >= 3)
+            if (this.jointCount >= this.maxJoints)
             {
                 return false;
             }
@@ -116,6 +142,30 @@
                 ++this.jointCount;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The cap this set was built with.
+        /// </summary>
+        public int MaxJoints
+        {
+            get { return this.maxJoints; }
+        }
+
+        /// <summary>
+        /// True when Add would refuse the next joint, i.e. jointCount has reached MaxJoints.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return this.jointCount >= this.maxJoints; }
+        }
+
+        /// <summary>
+        /// How many more joints Add would accept before refusing, never less than zero.
+        /// </summary>
+        public int RemainingSlots
+        {
+            get { return Mathf.Max(0, this.maxJoints - this.jointCount); }
         }
     }
 
